Freeze-game state on a user is just a set of loose fields. They start at three lives, range three and one ball, and this class never changes them again. Nothing resets them for a new round, nothing keeps lives, range or balls within sensible bounds, and nothing ties a team to the room the user is actually in. Every caller has to get these rules right on its own. The class should own the rules: joining a team or leaving a game starts a fresh round; hits, thawing, power-ups and the shield follow consistent limits; and a user outside a loaded room does not count as playing.

Today the class declares `frzTeam`, `frzLives`, `frzRange`, `frzBalls`, `frzBall`, `frzShield` and `frzFrozen` as internal fields. Lives and range start at 3 and balls at 1, and the doc comment over them says outright that nothing in this class changes them afterwards. So any game logic is probably written against the raw fields by whatever room item runs the game. Each such place has to decide for itself when a life is lost, when a player counts as out and how far a power-up may push a value.

The most visible gap is that there is no way back to the starting values. A `Habbo` object lives for the whole session. Suppose a user finishes one round with `frzLives` at 0 and `frzRange` raised to 5. Under the present lines a second round starts with those same values, unless some outside code remembers to overwrite every field. The same goes for `frzShield` and `frzFrozen`, which could be left set from the previous round.

The second gap is that the team is cut off from the room. `CurrentRoom` and `InRoom` are resolved on every access from `CurrentRoomId`, so they already reflect whether the user is in a loaded room. `frzTeam`, however, keeps whatever number it was given. It still says the user is on a team after the room has been unloaded or the user has walked off.

I want the class to carry the rules instead of the callers. I considered putting the game logic on the room or on a separate game object. But every value involved lives on this object, and the room is reached through `CurrentRoom` here already. Keeping the operations next to the fields means they cannot drift apart. It also means the existing fields stay exactly as they are for any code that reads them now.

The starting values move into private constants: `FreezeStartLives`, `FreezeStartRange` and `FreezeStartBalls`. The field initialisers use these constants, so a fresh object still begins at 3, 3 and 1. The reset also uses them, so the two can never disagree. Next to them go the upper limits: five lives, range ten and five balls. Keeping the constants private avoids growing the class's visible surface beyond the operations themselves.

"Playing" becomes a read-only property, `InFreezeGame`. It is true when `frzTeam` is not 0 and `InRoom` holds. A team of 0 is what a new object starts with, and the new code treats it as not playing. `FreezeEliminated` builds on that: it is `InFreezeGame && frzLives <= 0`. Because `InRoom` is evaluated on each access, both properties turn false once the room manager no longer holds `CurrentRoomId`. No extra bookkeeping is needed when the user leaves.

Entering and leaving a round go through `JoinFreezeTeam(int Team)` and `LeaveFreezeGame()`. Joining refuses a team of 0 or below, and refuses a user who is not in a loaded room. In both cases it returns false and changes nothing, so a failed join cannot half-reset someone. Otherwise it calls `ResetFreezeState()` and stores the team. Leaving resets and sets the team to 0. `ResetFreezeState` is internal on its own too, so a room can start a new round for players who keep their team. It restores lives, range and balls from the constants, sets `frzBall` back to 0 (its initial value) and clears shield and frozen. It leaves the team alone, and the doc comment says so.

Hits and thawing follow one rule set. `FreezeHit()` does nothing and returns false in four cases: the user is not in a game, is shielded, is already frozen, or has no lives left. Otherwise it takes one life, sets `frzFrozen` and returns true. `FreezeThaw()` clears `frzFrozen` only when the player is frozen and still has lives. An eliminated player therefore stays frozen until the next reset. The return values let a caller tell whether anything happened, for example to decide whether to play an effect, without comparing fields before and after.

Take a player on the last life who is hit. Under the present lines nothing in this class reacts. Under the new lines `FreezeHit()` leaves `frzLives` at 0 and `frzFrozen` true, and returns true. A later `FreezeThaw()` returns false and the player stays frozen. `FreezeEliminated` reads true for as long as the user stays in that room. A second hit on that player returns false and changes nothing, so lives can never go below 0.

Power-ups are `AddFreezeLife()`, `IncreaseFreezeRange()` and `AddFreezeBall()`. Each refuses a user who is not in a game or has no lives left, and each stops at its maximum. A player at range 10 who picks up another range boost gets false back and stays at 10. A player at 4 lives gains one and reaches 5, and the next life power-up is refused. The cap on lives is checked against `FreezeMaxLives` with `>=`, so the value can reach 5 but never 6.

The shield goes through `SetFreezeShield(bool Shielded)`. Raising it needs the same conditions as a power-up, and `FreezeHit` honours it. Dropping it is always allowed and returns true, so no leftover condition can keep a shield in place. The reset clears it as well.

Callers keep what they have. No field is renamed or removed, the starting values stay 3, 3 and 1, and `frzBall` is only touched by the reset, back to 0. `CurrentRoom` is still read by several places, for example to call `RemoveUserFromRoom` when a client disconnects or changes rooms. It is unchanged, as are the balance updates, muting and `HasFuse`. The class-level comment and the doc comment over the fields now describe the new behaviour. The old remark that nothing changes the freeze values is no longer true, so it goes. No packet is sent from any of the new operations, because this class has no freeze-game message to send and I do not want to invent one.

Edge cases worth noting: a user whose room is unloaded mid-round keeps the numbers in `frzTeam` and `frzLives`, but `InFreezeGame` is false. Every hit, power-up and shield raise is then refused until they join again, which starts from a clean state. A join in a room the manager does not hold returns false. A team value below 0 is refused the same way as 0.

Tests should pin down several things. A new object reports 3, 3 and 1 and is not in a game. `JoinFreezeTeam` fails with team 0 or with no loaded room, and resets dirty state when it succeeds. `FreezeHit` costs exactly one life and is ignored while shielded or frozen. `FreezeThaw` refuses an eliminated player. Each power-up stops exactly at 5 lives, range 10 and 5 balls. `LeaveFreezeGame` sets the team to 0 and restores the starting values.

@@ -5,7 +5,9 @@
  * CurrentRoomId on every call, so they are null once the user is offline or the room is not
  * loaded. Balance updates write the field to the users table first (optional for pixels) and then
  * push the new value to the client, if one is connected. Rank checks go to the game's rights
- * lookup with the stored Rank.
+ * lookup with the stored Rank. Freeze-game state belongs to a team only while the user is in a
+ * loaded room; joining or leaving a team starts it over from its opening values, and hits,
+ * thawing, power-ups and the shield keep it within fixed limits.
  */
 using System;
 using System.Data;
@@ -35,13 +37,20 @@
         internal bool SpectatorMode;
         internal string Xapp;
         /// <summary>
-        /// Freeze-game state starts at three lives, range three and one ball; nothing in this file
-        /// changes these values afterwards.
-        /// </summary>
+        /// Freeze-game state starts at three lives, range three and one ball. Joining or leaving a
+        /// team puts it back to these values; hits, thawing and power-ups change it within the
+        /// limits below. A team of 0 means the user is not playing.
+        /// </summary>
+        private const int FreezeStartLives = 3;
+        private const int FreezeStartRange = 3;
+        private const int FreezeStartBalls = 1;
+        private const int FreezeMaxLives = 5;
+        private const int FreezeMaxRange = 10;
+        private const int FreezeMaxBalls = 5;
         internal int frzTeam;
-        internal int frzLives = 3;
-        internal int frzRange = 3;
-        internal int frzBalls = 1;
+        internal int frzLives = FreezeStartLives;
+        internal int frzRange = FreezeStartRange;
+        internal int frzBalls = FreezeStartBalls;
         internal int frzBall;
         internal bool frzShield;
         internal bool frzFrozen;
@@ -88,6 +97,23 @@
         }
 
         /// <summary>
+        /// True while the user holds a freeze team and is still in a loaded room. Once the room is
+        /// unloaded or the user is elsewhere, the stored team no longer counts.
+        /// </summary>
+        internal bool InFreezeGame
+        {
+            get { return frzTeam != 0 && InRoom; }
+        }
+
+        /// <summary>
+        /// A player is out of the round once every life is spent.
+        /// </summary>
+        internal bool FreezeEliminated
+        {
+            get { return InFreezeGame && frzLives <= 0; }
+        }
+
+        /// <summary>
         /// The first call builds the component, which loads the user's items from the database;
         /// later calls return that same cached copy.
         /// </summary>
@@ -99,12 +125,46 @@
             return InventoryComponent;
         }
 
+        /// <summary>
+        /// Puts the user on a freeze team with fresh state. Refused when the team is not positive
+        /// or the user is not in a loaded room, in which case nothing changes.
+        /// </summary>
+        internal bool JoinFreezeTeam(int Team)
+        {
+            if (Team <= 0 || !InRoom)
+                return false;
+
+            ResetFreezeState();
+            frzTeam = Team;
+            return true;
+        }
+
         internal BadgeComponent GetBadgeComponent()
         {
             if (BadgeComponent == null)
                 BadgeComponent = new BadgeComponent(this);
 
             return BadgeComponent;
+        }
+
+        internal void LeaveFreezeGame()
+        {
+            ResetFreezeState();
+            frzTeam = 0;
+        }
+
+        /// <summary>
+        /// Restores lives, range, balls, shield and frozen flag to their starting values. The team
+        /// is left as it is.
+        /// </summary>
+        internal void ResetFreezeState()
+        {
+            frzLives = FreezeStartLives;
+            frzRange = FreezeStartRange;
+            frzBalls = FreezeStartBalls;
+            frzBall = 0;
+            frzShield = false;
+            frzFrozen = false;
         }
 
         /// <summary>
@@ -169,6 +229,33 @@
                 Client.SendNotif("You have been unmuted.");
         }
 
+        /// <summary>
+        /// Applies a freeze hit. A player who is not in a game, shielded, already frozen or out of
+        /// lives is unaffected. Otherwise one life is lost and the player is frozen; the return
+        /// value tells whether the hit counted.
+        /// </summary>
+        internal bool FreezeHit()
+        {
+            if (!InFreezeGame || frzShield || frzFrozen || frzLives <= 0)
+                return false;
+
+            frzLives--;
+            frzFrozen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Thaws a frozen player who still has lives left. An eliminated player stays frozen.
+        /// </summary>
+        internal bool FreezeThaw()
+        {
+            if (!frzFrozen || frzLives <= 0)
+                return false;
+
+            frzFrozen = false;
+            return true;
+        }
+
         private void SendToClient(ServerMessage Message)
         {
             GameClient Client = GetClient();
@@ -177,6 +264,37 @@
                 Client.SendMessage(Message);
         }
 
+        /// <summary>
+        /// Power-ups only apply to a player who is in a game and not eliminated, and stop at the
+        /// limits; each returns whether the value actually changed.
+        /// </summary>
+        internal bool AddFreezeLife()
+        {
+            if (!InFreezeGame || frzLives <= 0 || frzLives >= FreezeMaxLives)
+                return false;
+
+            frzLives++;
+            return true;
+        }
+
+        internal bool IncreaseFreezeRange()
+        {
+            if (!InFreezeGame || frzLives <= 0 || frzRange >= FreezeMaxRange)
+                return false;
+
+            frzRange++;
+            return true;
+        }
+
+        internal bool AddFreezeBall()
+        {
+            if (!InFreezeGame || frzLives <= 0 || frzBalls >= FreezeMaxBalls)
+                return false;
+
+            frzBalls++;
+            return true;
+        }
+
         internal AvatarEffectsInventoryComponent GetAvatarEffectsInventoryComponent()
         {
             if (AvatarEffectsInventoryComponent == null)
@@ -186,6 +304,19 @@
         }
 
         /// <summary>
+        /// Raises or drops the shield. Raising it needs a player still in the game; dropping it
+        /// always succeeds so a shield never outlives the round.
+        /// </summary>
+        internal bool SetFreezeShield(bool Shielded)
+        {
+            if (Shielded && (!InFreezeGame || frzLives <= 0))
+                return false;
+
+            frzShield = Shielded;
+            return true;
+        }
+
+        /// <summary>
         /// The answer depends only on Rank and the game's rights table, not on anything else stored
         /// in this object.
         /// </summary>
